The fabrication size check only looks at a geometry's footprint. The X and Y extents are measured, shown as text and compared with the limit, but the height is never measured or reported. A part that fits on the bed yet is too tall for the machine still passes. I want an opt-in way to include height in the check, either against the same limit or against its own limit, and to get the measured height as text next to the existing size string. Existing callers must behave exactly as they do today unless they turn this on.

Today `SizeCalculation` takes the axis-aligned bounding box of the geometry and calls `GetEdges`. It keeps edges 0 and 1, which run along world X and Y from the minimum corner. It writes their rounded lengths into `GeometrySize` as "A x B" and returns true as soon as either length is greater than or equal to the `limit` argument. Its own summary says plainly that height is not checked. That is the gap. For a forming process the depth of the part matters as much as its footprint, and nothing in the settings object measures it or lets anyone see it.

I keep the change opt-in and additive. The settings class is built in one place for fabrication, with `default_manual, center_point, tool, bakingGeo, size_min, offset, toolOffset`. The result of `SizeCalculation` decides whether the geometry is too big. Tests also build it positionally and check that `SizeCalculation` on a sheet gives a particular boolean, with `GeometrySize` equal to "300 x 200". If I made the height check mandatory, those results could flip for any geometry whose height reaches the limit. So the new behaviour has to be off by default.

I use two public fields. `checkHeight` is a bool that defaults to false. `heightLimit` is a double, where zero or less means "use the same limit as X and Y". A third public string, `GeometryHeight`, holds the rounded Z extent. I keep it in its own field rather than changing `GeometrySize`. That string is displayed to the user, and tests compare it exactly against "300 x 200", so appending a third number would break both. A separate field lets the user-info display pick the height up later without touching the existing text.

For construction I add two optional parameters at the end of the constructor, `bool checkHeight = false, double heightLimit = 0`. Both calls that exist today pass exactly seven arguments positionally, so they compile unchanged and get the defaults. The fields stay public and writable, in line with `tool`, `limit` and `offset`, which callers already read and sometimes assign directly, for example `s.tool = 9` in the tests. A caller can therefore also switch the check on after construction.

For the measurement itself I considered using the vertical bounding-box edge, index 8 in the edge order, to mirror how X and Y are taken. I prefer `bbox.Max.Z - bbox.Min.Z`. It gives the same number for an axis-aligned box, but it says what it means and does not depend on remembering the edge ordering. X and Y still come from edges 0 and 1 exactly as now, so `GeometrySize` is computed the same way.

`GeometryHeight` is always filled in, whether or not `checkHeight` is on, because recording it costs nothing. It uses the same `Math.Round(value, 1).ToString()` formatting as the footprint, so both strings follow the same culture and rounding rules.

The order of the checks matters for compatibility. The existing loop over `bb_lengths` still runs first and still returns true as soon as either footprint side reaches `limit`. Only when that loop finds nothing, and `checkHeight` is on, do I compare the height. If `heightLimit` is greater than zero, the height is compared against it. Otherwise it is compared against the `limit` argument passed into the call, not the stored `this.limit`. That keeps it consistent with how the footprint is compared, since the method has always used its argument. The comparison stays `>=`, so a height exactly equal to its limit counts as too big, just as an equal footprint side does.

Some edge cases. A flat sheet has zero height, so it never trips the height check, even when someone passes a negative `heightLimit`. In that case zero or less means fall back to `limit`, so a flat sheet still passes against any positive limit. With `checkHeight` off the return value is identical to today for every input, and the only difference a caller can observe is that `GeometryHeight` is now set. A null geometry throws on `GetBoundingBox` exactly as before, before any new line runs. I am not adding a guard there, because that is not what this task is about.

Worked examples. Take a box 300 by 200 by 50 with limit 400. Today `GeometrySize` becomes "300 x 200" and the method returns false. With the new code and defaults, it still returns false, `GeometrySize` is still "300 x 200", and `GeometryHeight` is "50". With `checkHeight` true and `heightLimit` 40, the footprint loop passes, then 50 >= 40 and the method returns true. With `checkHeight` true and `heightLimit` 0, the height is compared with 400 and the method returns false. A box 120.04 by 80 by 10 with limit 100 still returns true from the footprint loop, and `GeometrySize` is "120 x 80" as the doc comment already states.

Comments need to follow the code. The file header says `SizeCalculation` measures X and Y and reports whether either reaches the limit, and that is no longer the whole story. The method summary says "height is not checked", which becomes false once the option exists. I rewrite both to say that the height is always recorded and is only checked when enabled. The new fields and constructor parameters get summaries in the same triple-slash style that the file already uses for `selected` and the methods.

Nothing else in the class changes. `ToolSelection`, `Display`, the center-point logic and the existing fields keep their behaviour and names, so all current uses of `tool_axis_offset`, `centerPoint`, `offset`, `limit`, `GeometrySize` and `ToolSelection` keep working. The fabrication component will probably want to expose the new option as an input later, but that belongs in that component and is not part of this class.

Tests should pin these down. With defaults, the existing sheet cases give the same boolean and the same `GeometrySize`, and `GeometryHeight` holds the rounded Z extent. With `checkHeight` on and an explicit `heightLimit`, a tall but narrow box returns true and a short one returns false. With `heightLimit` 0, the comparison falls back to the limit argument, including at exact equality. The constructor's optional parameters should land in the fields.

@@ -2,7 +2,9 @@
  * Holds a setup of a center point, a tool index, a geometry with a size limit and an offset. The
  * constructor keeps the given center only in manual mode and otherwise uses fixed coordinates
  * equal to the field's default. SizeCalculation measures the geometry's X and Y extents, records
- * them as text and reports whether either reaches the limit. ToolSelection maps the stored tool
+ * them as text and reports whether either reaches the limit. It also records the Z extent as text
+ * and, when the height check is enabled, reports a height that reaches its own limit (or the same
+ * limit when no separate one is set). ToolSelection maps the stored tool
  * index to a size, and Display rebuilds the matching tool mesh from embedded data.
  */
 using System;
@@ -37,13 +39,32 @@
         public string GeometrySize;
         public double offset;
         public bool tool_axis_offset;
+
+        /// <summary>
+        /// When true, SizeCalculation also compares the geometry's Z extent against a limit.
+        /// Off by default, so only the X and Y extents decide the result.
+        /// </summary>
+        public bool checkHeight;
+        /// <summary>
+        /// Limit for the Z extent when checkHeight is on. Zero or less means the height is compared
+        /// with the same limit as X and Y.
+        /// </summary>
+        public double heightLimit;
+        /// <summary>
+        /// Z extent of the last geometry measured by SizeCalculation, rounded to one decimal, as text.
+        /// It is recorded whether or not checkHeight is on.
+        /// </summary>
+        public string GeometryHeight;
         
         public double selectedTool;
         /// <summary>
         /// Last value chosen by ToolSelection; it stays in place when the index matches no case.
         /// </summary>
         double selected;
-        public DALDELOR_Settings(bool isManual, Point3d centerPoint, int tool, GeometryBase geom, double limit, double offset, bool tool_axis_off)
+        /// <summary>
+        /// checkHeight and heightLimit are optional; leaving them out keeps the height unchecked.
+        /// </summary>
+        public DALDELOR_Settings(bool isManual, Point3d centerPoint, int tool, GeometryBase geom, double limit, double offset, bool tool_axis_off, bool checkHeight = false, double heightLimit = 0)
         {
             IsManual = isManual;
             this.tool = tool; 
@@ -51,6 +72,8 @@
             this.limit = limit;
             this.offset = offset;
             tool_axis_offset = tool_axis_off;
+            this.checkHeight = checkHeight;
+            this.heightLimit = heightLimit;
             if (!isManual)
             {
                 var center = new Point3d(1319.6, -580.9, 570.6);
@@ -67,8 +90,11 @@
         }
         /// <summary>
         /// Uses the first two bounding-box edges, which run along world X and Y from the minimum
-        /// corner, so height is not checked. Example: a 120.04 by 80 box with limit 100 sets
-        /// GeometrySize to "120 x 80" and returns true. A length equal to the limit also counts.
+        /// corner. Example: a 120.04 by 80 box with limit 100 sets GeometrySize to "120 x 80" and
+        /// returns true. A length equal to the limit also counts.
+        /// The Z extent is always written to GeometryHeight. It only affects the result when
+        /// checkHeight is on: it is compared with heightLimit if that is above zero, otherwise with
+        /// the limit argument, and a height equal to that limit also counts.
         /// </summary>
         public bool SizeCalculation(GeometryBase g, double limit)
         {
@@ -76,8 +102,10 @@
             var bb_edges = bbox.GetEdges();
             var sideA = bb_edges[0];
             var sideB = bb_edges[1];
+            double height = bbox.Max.Z - bbox.Min.Z;
             var bb_lengths = new double[] { sideA.Length, sideB.Length };
             GeometrySize = Math.Round(sideA.Length, 1).ToString() + " x " + Math.Round(sideB.Length, 1).ToString();
+            GeometryHeight = Math.Round(height, 1).ToString();
             foreach (double i in bb_lengths)
             {
                 if (i >= limit)
@@ -85,6 +113,14 @@
                     return true;
                 }
             }
+            if (checkHeight)
+            {
+                double zLimit = heightLimit > 0 ? heightLimit : limit;
+                if (height >= zLimit)
+                {
+                    return true;
+                }
+            }
             return false;
         }
         /// <summary>
